The theme offers three ways to ask for an icon: by icon id, by file uri, and by language. Each one repeats the same "set the icon to null and bail out on missing input" guard. The id lookup also mixes keeping icons with drawing them from the assembly's SVG resources. Because the rule for when there is no icon is written three times, the overloads can drift apart as they change.

I want one path that decides whether an icon exists and that draws and keeps it. Callers must see exactly the same results as today.

Today `TryGetIcon(string, ...)` is the only overload that does real work. It clears `icon`, returns false for a null or empty id, and then under the `_icons` lock looks up the tuple `(iconId, style, size)`. On a miss it turns the size into pixels and asks `SVGIcons.TryGetIconFromResource` for `RhinoCodeEditor.Editor.Icons.{iconId}.svg`. If that fails it falls back to a blank `Bitmap`, stores the result under the same tuple, and returns true.

The `Uri` and `LanguageSpec` overloads only turn their argument into an id and call the string overload. Even so, each one repeats the prologue: `icon = null;`, a null check, `return false;`. That guard adds nothing. The string overload already answers a missing id with `icon = null` and false. The repeats exist only because each overload has to deal with its own null before it can build an id.

The string overload has some smaller clutter as well. The key tuple is written out twice inside the lock, once to read and once to write. The drawing of the icon is also inlined into the caching branch, so locking, lookup and SVG rendering all sit in one block.

My plan is to treat "which id belongs to this uri or language" as a pure mapping that may answer null. Two private static helpers, both named `IconIdOf`, will hold that mapping. The uri one keeps the existing extension logic: `Path.GetExtension` on `LocalPath` for absolute uris and on `OriginalString` otherwise, then trimmed of dots and lowercased, with `files.any` when there is no extension. The language one builds `languages.{spec.Taxon.NormalizedId}`. Each returns null when its input is null. The two public overloads then shrink to a single forwarding expression each. The null-to-false rule then lives only in the string overload.

Inside the string overload I will build the key once as a local. The resource drawing moves into a static `LoadIcon(string, int)` that returns either the SVG image or the blank placeholder. The lock still guards both the dictionary and the call to `LoadIcon`, and the rule "an icon that cannot be drawn is a blank placeholder of that size" sits in one small method. The class summary already describes that rule, and I will extend it a little to say that file and language icons go through the id lookup.

I considered a different shape: make the `Uri` and `LanguageSpec` overloads public wrappers around a single generic "resolve then fetch" method that takes a delegate. That adds indirection for two call sites and buys nothing over two plain static mappings. I also considered making the id helpers public. Nothing outside needs them yet, and widening the surface is not the point, so they stay private.

The behaviour has to stay exactly as it is, so I checked the edge cases one by one.
- A null uri: today it returns false with `icon` null. Afterwards `IconIdOf` yields null, and the string overload gives the same false and null.
- A null `LanguageSpec`: same reasoning, same result.
- A spec whose `NormalizedId` is null or empty: today it produces the id `languages.`, which is not empty, so the lookup goes ahead and returns true. Possibly a placeholder comes back. The helper interpolates the same way, so that case also stays true.
- A bad path: `Path.GetExtension` is called with the same argument as before, so any exception it throws is unchanged.
- Style: the cache key still includes `style` even though drawing ignores it, and I leave that alone.

Two examples with their values. Take the absolute uri `file:///C:/src/Main.CS`. Its `LocalPath` ends in `Main.CS`, `GetExtension` gives `.CS`, and trimming and lowercasing give `cs`. Today the id is `files.cs` and the call returns true with that icon at `(int)size` pixels. Afterwards `IconIdOf` returns `files.cs` and the string overload does the same lookup, so the result is identical. Take the relative uri `README`. The extension is empty, both versions pick `files.any`, and both return true.

Thread safety does not change. `LoadIcon` is static, touches no shared state, and is still only called inside the `_icons` lock, just as the inlined code was. So two threads asking for the same missing icon still produce one stored image. The assembly still comes from `typeof(Theme).Assembly`, and the resource name template keeps the same characters.

The public API stays the same: three `TryGetIcon` overloads with the same parameters and defaults. Expression-bodied forwarding keeps the `out` semantics, because the string overload always assigns `icon`. The callers I know of use `Name`, `CodeTheme`, `EditorTheme`, `Appearance` and `LayoutSpacing`, and none of those are touched.

A test should pin down the contract that the refactor centralises. A null uri and a null spec return false with a null icon. A uri with an upper-case extension and one with no extension both return true and are cached under the same image instance as the matching string id, for example `files.cs` and `files.any`. Asking twice for the same id, style and size returns the very same `Image` object.

@@ -15,6 +15,8 @@
 /// One look of the editor: its colours, the theme of the code editor control, and its icons.
 /// Icons are SVG resources of this assembly ("RhinoCodeEditor.Editor.Icons.{id}.svg") drawn at the
 /// size asked for; an icon that cannot be drawn is a blank placeholder of that size.
+/// File and language icons are found through the id their uri or language gives, so every icon is
+/// drawn and kept in the same way.
 /// </summary>
 public sealed class Theme
 {
@@ -66,44 +68,56 @@
     if (string.IsNullOrEmpty(iconId))
       return false;
 
+    var key = (iconId, style, size);
     lock (_icons)
     {
-      if (!_icons.TryGetValue((iconId, style, size), out icon))
+      if (!_icons.TryGetValue(key, out icon))
       {
-        var pixels = (int)size;
-        var assembly = typeof(Theme).Assembly;
-        if (SVGIcons.TryGetIconFromResource($"RhinoCodeEditor.Editor.Icons.{iconId}.svg", pixels, pixels, assembly, out var svgIcon))
-          icon = svgIcon;
-        else
-          icon = new Bitmap(pixels, pixels, PixelFormat.Format32bppRgba);
-        _icons[(iconId, style, size)] = icon;
+        icon = LoadIcon(iconId, (int)size);
+        _icons[key] = icon;
       }
     }
     return true;
   }
 
   /// <summary>
+  /// Draws the SVG resource of an icon at the given size, or a blank placeholder of that size when it cannot be drawn.
+  /// </summary>
+  static Image LoadIcon(string iconId, int pixels)
+  {
+    var assembly = typeof(Theme).Assembly;
+    if (SVGIcons.TryGetIconFromResource($"RhinoCodeEditor.Editor.Icons.{iconId}.svg", pixels, pixels, assembly, out var svgIcon))
+      return svgIcon;
+    return new Bitmap(pixels, pixels, PixelFormat.Format32bppRgba);
+  }
+
+  /// <summary>
   /// The icon of a file, by its extension ("files.cs"); the icon of any file when it has none.
   /// </summary>
   public bool TryGetIcon(Uri uri, out Image icon, IconStyle style = IconStyle.Default, IconSize size = IconSize.Default)
-  {
-    icon = null;
-    if (uri is null)
-      return false;
-    var extension = Path.GetExtension(uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString).TrimStart('.').ToLowerInvariant();
-    return TryGetIcon(string.IsNullOrEmpty(extension) ? "files.any" : $"files.{extension}", out icon, style, size);
-  }
+    => TryGetIcon(IconIdOf(uri), out icon, style, size);
 
   /// <summary>
   /// The icon of a language ("languages.csharp").
   /// </summary>
   public bool TryGetIcon(LanguageSpec spec, out Image icon, IconStyle style = IconStyle.Default, IconSize size = IconSize.Default)
+    => TryGetIcon(IconIdOf(spec), out icon, style, size);
+
+  /// <summary>
+  /// The icon id of a file by its extension, "files.any" when it has none, or null without a uri.
+  /// </summary>
+  static string IconIdOf(Uri uri)
   {
-    icon = null;
-    if (spec is null)
-      return false;
-    return TryGetIcon($"languages.{spec.Taxon.NormalizedId}", out icon, style, size);
+    if (uri is null)
+      return null;
+    var extension = Path.GetExtension(uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString).TrimStart('.').ToLowerInvariant();
+    return string.IsNullOrEmpty(extension) ? "files.any" : $"files.{extension}";
   }
+
+  /// <summary>
+  /// The icon id of a language, or null without one.
+  /// </summary>
+  static string IconIdOf(LanguageSpec spec) => spec is null ? null : $"languages.{spec.Taxon.NormalizedId}";
 
   public override string ToString() => Name;
 }
